When the native spin button refuses a value assigned to Delay, Max, Min, Orientation, SmallChange or Value, the error reported to the add-in's main module is only the generic reflection exception saying that an invoked member failed. The control's own reason is buried one level down, so an error handler cannot easily tell what was rejected. Failed writes should report the underlying cause directly whenever there is one. Handlers that look inside the reflection exception for these writes will notice the difference. Failed reads, writes while disconnected and all other failures should behave as they do today.

Each of the six setters here does the same thing: if IsConnected is true, it calls InvokeMember with BindingFlags.SetProperty on msfControl, and a single catch for Exception hands whatever arrives to Owner.MainModule.DoError. That looks complete, but it overlooks how reflection reports a failure that happens inside the invoked member rather than in the call itself.

When the target of InvokeMember fails by its own doing, the runtime raises a TargetInvocationException and puts the real failure in its InnerException. For a late-bound COM object that inner exception is normally a COMException carrying the control's error code and description. The outer one says only that the invoked target threw. The setters pass on the outer one, so the useful half of the information sits where a handler has to know to dig for it.

This matters most for writes, because that is where a spin button has an opinion. The setters send whatever the caller gives them; the comment in the Value setter says outright that there is no clamping to Min or Max. The wrapper therefore leaves validation to the native control, and that is only a reasonable division of labour if the control's answer reaches the add-in in readable form.

Take a connected control whose Max is 10 and a caller that sets Value to 50, and suppose the control refuses the number. Under the present lines, InvokeMember throws a TargetInvocationException, the catch for Exception takes it, and DoError receives that wrapper with its generic message. Under the new lines the same wrapper is caught by a more specific clause, and DoError receives its InnerException, the control's own refusal. In both cases the setter returns normally to the caller, since nothing is rethrown.

As a second example, suppose Delay is set to 5 and the connection to the object is broken in such a way that the call fails before the target runs, so that a COMException arrives directly. The present setter reports that COMException. The new code does too, because it is not a TargetInvocationException and falls through to the general catch. The change affects only the case where there really is a layer to remove.

The smallest approach would be an extra catch clause in each of the six setters. I don't like it: the rule about which exception to report would then exist six times, and the setters already differ only in the property name and the value. One private method that takes the name and the value holds the connection check, the invocation and both catch clauses, and each setter becomes a single call. The next adjustment to write errors then has one home.

Another option that the file suggests is ADXExternalException.Wrap, which the header says is used for exceptions from event subscribers. That would be wrong here. Wrapping marks a failure as coming from the add-in's own handler code, whereas a refused setting comes from the native control. Using it would blur a distinction the file draws on purpose, and it would add a layer when the trouble is that there is already one too many.

I also considered checking values before sending them, for instance comparing Value with Min and Max. That would put a second copy of the control's rules in the wrapper, and I would have to guess at cases such as a Min greater than Max. It would also change which assignments get through. Letting the control decide and reporting its decision properly is the narrower and safer repair.

InnerException can in principle be null, since a TargetInvocationException can be built without one. The new method checks for that and falls back to the outer exception, so DoError never receives a null where it gets an exception today. I remove only one layer rather than looping down to the innermost exception: the first inner exception is what the target threw, and anything beneath that is its own detail, which a handler can still reach.

Handing over the inner exception does not lose its origin. It is a separate object that keeps its own message and stack trace, and I pass it as an argument rather than throwing it again, so nothing resets it. What disappears is the outer frame information from the reflection call, which says little beyond the fact that a setter was used. The sender passed to DoError is still this control.

There is one visible consequence. An error handler that today inspects the InnerException of what it receives for these writes will find the cause at the top level instead, and its InnerException will probably be null. Whether any handler in the rest of the program does that still has to be checked. A handler that merely displays the message simply gets a better one, so I consider the change of shape acceptable as well as intended.

I limit this to writes. A read carries no value for the control to object to, so the refusal described here does not arise there, and the header comment's statement that failures are handed over as raised can go on holding for reads. That comment currently speaks of property access in general, so it becomes false for writes and has to be reworded to say how the two differ.

The rest of the setter behaviour must carry over exactly. The IsConnected check stays inside the try, so an exception from the check itself is still reported rather than escaping. Writes while disconnected are still dropped silently, and the comment saying so moves with the code into the shared method. Orientation still sends the enum boxed as its own type, because the method takes an object and performs no conversion; Value is still forwarded unclamped.

A test needs a stand-in for the native object whose property setters can throw. It should pin that a setter throwing a known exception leads DoError to receive that very instance and not a TargetInvocationException, for each of the six properties, which also guards against a mistyped property name. Further cases should confirm that an accepted value reaches the matching property unchanged, that an exception not wrapped by reflection is passed through as it is, and that a disconnected write neither touches the object nor reports anything.

@@ -2,8 +2,9 @@
  * Wraps a native Microsoft Forms spin button, exposing its numeric settings through late-bound
  * reflection and relaying its notifications, including the two arrow clicks, as .NET events. Every
  * property accessor touches msfControl only while IsConnected is true. Otherwise reads return
- * fixed defaults and writes are discarded. Property-access failures are handed to
- * Owner.MainModule.DoError as raised, while exceptions from event subscribers are wrapped with
+ * fixed defaults and writes are discarded. Failed reads are handed to
+ * Owner.MainModule.DoError as raised. A failed write is reported by the cause inside the
+ * invocation exception when there is one. Exceptions from event subscribers are wrapped with
  * ADXExternalException.Wrap before reporting. Unlike the scroll bar wrapper, this class has no
  * LargeChange or ProportionalThumb property and adds SpinUp and SpinDown events.
  */
@@ -197,18 +198,7 @@
 			}
 			set
 			{
-				try
-				{
-					// Writes made while disconnected are lost; nothing stores them for a later
-					// connection.
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("Delay", System.Reflection.BindingFlags.SetProperty, 
-							null, msfControl, new object[]{value});      
-  				}
-				catch (Exception ex)
-				{
-					this.Owner.MainModule.DoError(this, ex);
-				}
+				SetNativeProperty("Delay", value);
 			}
 		}
 
@@ -236,16 +226,7 @@
 			}
 			set
 			{
-				try
-				{
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("Max", System.Reflection.BindingFlags.SetProperty, 
-							null, msfControl, new object[]{value});      
-  				}
-				catch (Exception ex)
-				{
-					this.Owner.MainModule.DoError(this, ex);
-				}
+				SetNativeProperty("Max", value);
 			}
 		}
 
@@ -272,16 +253,7 @@
 			}
 			set
 			{
-				try
-				{
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("Min", System.Reflection.BindingFlags.SetProperty, 
-							null, msfControl, new object[]{value});      
-  				}
-				catch (Exception ex)
-				{
-					this.Owner.MainModule.DoError(this, ex);
-				}
+				SetNativeProperty("Min", value);
 			}
 		}
 
@@ -307,17 +279,8 @@
 			}
 			set
 			{
-				try
-				{
-					// The enum is passed boxed as its own type, not as an int.
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("Orientation", System.Reflection.BindingFlags.SetProperty, 
-							null, msfControl, new object[]{value});      
-  				}
-				catch (Exception ex)
-				{
-					this.Owner.MainModule.DoError(this, ex);
-				}
+				// The enum is passed boxed as its own type, not as an int.
+				SetNativeProperty("Orientation", value);
 			}
 		}
 
@@ -344,16 +307,7 @@
 			}
 			set
 			{
-				try
-				{
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("SmallChange", System.Reflection.BindingFlags.SetProperty, 
-							null, msfControl, new object[]{value});      
-  				}
-				catch (Exception ex)
-				{
-					this.Owner.MainModule.DoError(this, ex);
-				}
+				SetNativeProperty("SmallChange", value);
 			}
 		}
 
@@ -379,17 +333,34 @@
 			}
 			set
 			{
-				try
-				{
-					// The int is forwarded unchanged, with no clamping to Min or Max here.
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("Value", System.Reflection.BindingFlags.SetProperty, 
-							null, msfControl, new object[]{value});      
-  				}
-				catch (Exception ex)
-				{
-					this.Owner.MainModule.DoError(this, ex);
-				}
+				// The int is forwarded unchanged, with no clamping to Min or Max here.
+				SetNativeProperty("Value", value);
+			}
+		}
+
+		/// <summary>
+		/// Sends one value to the named property of the native control and reports a refusal by its
+		/// real cause.
+		/// </summary>
+		private void SetNativeProperty(string name, object value)
+		{
+			try
+			{
+				// Writes made while disconnected are lost; nothing stores them for a later
+				// connection.
+				if (this.IsConnected)
+					msfControl.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, 
+						null, msfControl, new object[]{value});
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// InvokeMember hides the error of the native control behind its own exception, so
+				// the inner one is reported when present.
+				this.Owner.MainModule.DoError(this, ex.InnerException != null ? ex.InnerException : ex);
+			}
+			catch (Exception ex)
+			{
+				this.Owner.MainModule.DoError(this, ex);
 			}
 		}
 		#endregion
